Browsing for a resource in the "Add new resource" dialog is more tedious than it should be. The file dialog always opens in the application folder, even when the user has just added a file from a mod folder or has already typed a path. After a file is picked, the resource name box stays empty, so the user has to retype something that usually matches the file's name. The Browse button should open where the user is working and propose a name from the chosen file. A name the user has typed must never be overwritten.

Today cmdBrowse_Click sets browseDialog.InitialDirectory to Application.StartupPath on every click. If the user picks a file, only txtPath.Text receives browseDialog.FileName. The comment above that line says so directly: the dialog reopens at the application folder rather than at the last folder browsed. Nothing else in the handler touches the name box. When the dialog closes with Ok, the path is split through PathTool.GetPathFromString and PathTool.GetFilenameFromString, and nothing about the folder is kept.

A project is usually put together from files that sit near each other. Adding several resources in a row therefore means climbing down from the application folder to the same mod folder each time. The dialog is created fresh for each resource, since the main window does new frmAddResource(resTitle) per addition. An instance field would be lost between additions, so the remembered folder has to be a private static string. That scope is deliberate: the memory spans every group, because a music file and a level file for one mod usually live side by side.

The start folder is chosen in a small helper, GetBrowseStartFolder, in order of intent. If txtPath already holds text, the folder that PathTool.GetPathFromString extracts from it comes first, because the user has just stated where they are working. Next is the remembered folder, then Application.StartupPath as the unchanged fallback. The typed folder and the remembered folder are each checked with System.IO.Directory.Exists before use. That call returns false for empty, null or malformed strings rather than throwing, so a half-typed path or a folder deleted since the last addition simply falls through to the next option. The file fully qualifies its framework types (System.Windows.Forms.DialogResult and so on), so I write System.IO.Directory and need no new using line.

The remembered folder is updated in two places. One is after a successful browse, from the chosen file name through PathTool.GetPathFromString, the same helper the Ok handler already uses. The other is in cmdOk_Click just before DialogResult.OK is set, so a path the user typed by hand also counts. That spot runs only after every validation check has passed, so a rejected entry never moves the start folder. The Directory.Exists test there means a typo that happens to pass the "not empty" check is not remembered either.

For the name, the plain approach would be "fill it if it is empty". That gets awkward when the user browses, gets a suggested name, then browses again because they picked the wrong file. The name box is no longer empty, but it still holds the suggestion for the wrong file. So I keep the last suggestion in an instance field, mySuggestedName. The box is overwritten only when it is empty or still equals that suggestion exactly. Once the user edits the name in any way, it no longer matches and is left alone. That is the promise in the task.

The emptiness test is txtResName.Text == "", the same comparison cmdOk_Click uses to reject a missing name. A name of only spaces is therefore treated as the user's own text and not replaced. That keeps the two places consistent in how they define "no name".

I derive the suggestion with PathTool.GetFilenameFromString followed by a manual cut at the last dot, not System.IO.Path.GetFileNameWithoutExtension. The framework call can throw on characters it considers invalid in a path. The dialog already relies on PathTool for splitting paths, so staying with it keeps one notion of what "the filename" is. The cut uses LastIndexOf('.') and only trims when the dot is past position 0. A name like "map01.wad" becomes "map01". A file whose name starts with a dot and has no other dot keeps its full name rather than collapsing to an empty string. "theme.final.mus" becomes "theme.final". If PathTool returns null or an empty string, nothing is suggested.

As an example, say the user opens the dialog for Music Resources, leaves the name empty and picks C:\mods\music\theme.mus. Under the present lines, txtPath becomes that path, the name stays empty, and pressing Ok shows "You must enter a name to call this resource!". Under the new lines, txtResName becomes "theme" and the remembered folder becomes whatever PathTool.GetPathFromString returns for that path, probably C:\mods\music. The next Add dialog, for any group, then opens its file browser in that folder instead of the application folder.

In a second example, the user types "Main Theme" into the name box first and then browses to boss.mus. The box holds neither an empty string nor the last suggestion, so "Main Theme" stays. If instead the box had still said "theme" from an earlier browse in the same dialog, it would become "boss".

This changes nothing about what callers get. The constructor, NewResource, validation order, message texts and the resource fields all behave as before. The only visible differences are where the file dialog starts and that the name box may already be filled after browsing. The main window and the tests set the text boxes and read NewResource. They still see exactly what they put in, because the suggestion runs only inside the Browse handler. The static folder persists for the life of the process, which in tests only affects InitialDirectory of a dialog they do not open.

Two comments have to be mended. One is the note above InitialDirectory, which would otherwise claim the dialog always reopens at the application folder. The other is the file's opening summary of the handlers, which should now say what Browse does. I also document the two new fields so the rule for overwriting the name stays clear.

A test should cover the suggestion helper with an empty box, with a box equal to the previous suggestion, and with a user-typed name. It should also cover file names with several dots, a leading dot and no dot. For the start folder, it should check that an existing typed folder wins over the remembered one. It should check that a non-existent typed folder falls back to the remembered one, and then to Application.StartupPath. It should also check that a rejected Ok, such as a missing description, leaves the remembered folder unchanged.

@@ -2,9 +2,10 @@
  * A modal dialog that collects one new resource for a named group and hands it back to the caller.
  * The constructor stores the group title. The Load handler fills the two PK3 folder lists from the
  * enum names and creates the Resource subclass that matches the title. The checkbox and radio
- * handlers keep only the relevant PK3 list enabled. The Ok handler validates the input, copies it
- * into that resource object, sets DialogResult.OK and closes, after which the caller reads
- * NewResource.
+ * handlers keep only the relevant PK3 list enabled. The Browse handler opens in the folder of the
+ * typed path or of the last resource chosen, and fills in the resource name from the picked file
+ * unless the user has typed one. The Ok handler validates the input, copies it into that resource
+ * object, sets DialogResult.OK and closes, after which the caller reads NewResource.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,18 @@
         /// titles matched in those switches.
         /// </summary>
         private string myResTitle;
+        /// <summary>
+        /// Folder of the last resource browsed to or accepted in any instance of this dialog. It is
+        /// static so the next dialog, whatever its group, starts browsing where the previous one
+        /// left off. It is empty until the first file is chosen.
+        /// </summary>
+        private static string lastBrowseFolder = "";
+        /// <summary>
+        /// Resource name most recently filled in from a browsed filename. While txtResName still
+        /// holds exactly this text, browsing again replaces it; once the user types a name of
+        /// their own it is left alone.
+        /// </summary>
+        private string mySuggestedName = "";
 
         /// <summary>
         /// Required designer variable.
@@ -307,12 +320,32 @@
         }
 
         private void cmdBrowse_Click(object sender, System.EventArgs e) {
-            // The file dialog reopens at the application folder each time rather than at the last
-            // folder browsed.
-            browseDialog.InitialDirectory = Application.StartupPath;
+            // The file dialog opens in the folder of the path already typed, else in the folder
+            // last used by this dialog, else in the application folder.
+            browseDialog.InitialDirectory = GetBrowseStartFolder();
             if (browseDialog.ShowDialog(this) == DialogResult.OK) {
                 txtPath.Text = browseDialog.FileName;
-            }
+                lastBrowseFolder = PathTool.GetPathFromString(browseDialog.FileName);
+                SuggestNameFromFile(browseDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first existing folder among the typed path's folder, the remembered folder
+        /// and the application folder. Directory.Exists returns false for empty or malformed
+        /// strings, so a half-typed path simply falls through to the next choice.
+        /// </summary>
+        private string GetBrowseStartFolder() {
+            if (txtPath.Text != "") {
+                string typedFolder = PathTool.GetPathFromString(txtPath.Text);
+                if (System.IO.Directory.Exists(typedFolder)) {
+                    return typedFolder;
+                }
+            }
+            if (System.IO.Directory.Exists(lastBrowseFolder)) {
+                return lastBrowseFolder;
+            }
+            return Application.StartupPath;
         }
 
         /// <summary>
@@ -451,6 +484,12 @@
                     Application.Exit();
                     break;
             }
+            // A typed path is remembered as well as a browsed one, so the next Browse starts in
+            // the folder of the resource just accepted when that folder exists.
+            string acceptedFolder = PathTool.GetPathFromString(txtPath.Text);
+            if (System.IO.Directory.Exists(acceptedFolder)) {
+                lastBrowseFolder = acceptedFolder;
+            }
             // Setting DialogResult before Close lets the caller's ShowDialog return OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -566,6 +605,24 @@
         }
 
         /// <summary>
+        /// Fills txtResName with the file's name minus its last extension, but only when the box
+        /// is empty or still holds the previous suggestion. For example, "map01.wad" suggests
+        /// "map01"; a name starting with its only dot is kept whole.
+        /// </summary>
+        private void SuggestNameFromFile(string fileName) {
+            string fileOnly = PathTool.GetFilenameFromString(fileName);
+            if (fileOnly == null || fileOnly == "") {
+                return;
+            }
+            int dot = fileOnly.LastIndexOf('.');
+            string suggestion = dot > 0 ? fileOnly.Substring(0, dot) : fileOnly;
+            if (txtResName.Text == "" || txtResName.Text == mySuggestedName) {
+                mySuggestedName = suggestion;
+                txtResName.Text = suggestion;
+            }
+        }
+
+        /// <summary>
         /// The filled resource is meaningful only after the dialog returns DialogResult.OK; after
         /// Cancel it holds whatever Load created, unfilled.
         /// </summary>
